Two tests claim a game ends on an exact count but only check the final state. The memory loss test says the tenth miss loses, and the level 24 shell test says the fifth right pick wins. A game that ended earlier, or never counted misses down, would still pass both. Each test should confirm the game is still running, and memory life counts down, until the stated count.

MemoryIsLostOnTheTenthMiss presses cards 1 and 2 ten times, letting each miss settle for a second. Only after the loop does it assert that menu and fallen are shown and victory is not. Nothing in the loop looks at the state between misses. A controller that ended on the fifth miss would still leave menu and fallen up at the end and pass. So would one that never decremented life and ended on some other trigger. The test name and its comment promise "the tenth", but the assertions do not hold the game to it.

ShellGame24IsWonOnTheFifthRightPick has the same gap. Each round checks that textScore equals the round number, and Scene.Won is called after the loop. Nothing checks that the game is still running after rounds one to four. The neighbouring level 4 shell game wins on the third right pick. If level 24 ended the same way, the score checks for rounds one to three would pass. The test would then depend on what Scene.Won does with a game that already ended two rounds earlier, not on a clear assertion. The doc comment says five picks are needed, so the test should pin that down.

I am sharpening both loops instead of adding new tests, because the loops already step through the exact sequence. In the memory loop I count misses from 1 to 10. Before each miss I assert the menu is hidden. After each of the first nine I assert that life reads 10 minus the miss number. The first test in the file already establishes that one miss gives "9", so the countdown follows that step. I skip the life check on the tenth miss because the file never says what the text shows once the game is lost. The Hands test takes the same care, stopping at life "1". Example: under the present lines, a game that shows the fallen panel on miss 5 passes. Under the new lines the check before miss 6 fails, because the menu is already shown. On miss 3 the new assertion expects "7".

In the level 24 loop I assert, after each round's 6.1 s settle and score check, that the menu is hidden for rounds one to four. I do not add the check on round five, because the menu must show there and Scene.Won already verifies that. A game that won on the third pick now fails at round three with the menu shown, and no longer reaches Scene.Won by accident.

Nothing callers rely on changes: no helper signatures, setup or existing assertions are touched. Only the two loops gain checks. I also update the doc comment on the level 24 test and the comment on the memory loop so they state the new in-between expectations.

@@ -55,12 +55,16 @@
 	[Fact]
 	public void MemoryIsLostOnTheTenthMiss()
 	{
-		// Each miss gets a second to settle. The tenth ends the game on the fallen panel, never
+		// Each miss gets a second to settle. The menu stays hidden and life counts down from 9
+		// to 1 over the first nine misses. The tenth ends the game on the fallen panel, never
 		// victory.
 		var memory = Memory();
-		for (var miss = 0; miss < 10; miss++) {
+		for (var miss = 1; miss <= 10; miss++) {
+			Assert.False(Scene.Shown(memory.menu));
 			memory.bONE();
 			memory.bTWO();
+			if (miss < 10)
+				Assert.Equal((10 - miss).ToString(), memory.life.text);
 			Engine.Run(1);
 		}
 		Assert.True(Scene.Shown(memory.menu) && Scene.Shown(memory.fallen));
@@ -149,7 +153,7 @@
 
 	/// <summary>
 	/// Level 24 needs five right picks, each 7.4 s after the round starts and scored within 6.1 s.
-	/// It then wins with value 25.
+	/// The menu stays hidden after each of the first four, and the fifth wins with value 25.
 	/// </summary>
 	[Fact]
 	public void ShellGame24IsWonOnTheFifthRightPick()
@@ -160,6 +164,8 @@
 			Pick(game);
 			Engine.Run(6.1f);
 			Assert.Equal(round.ToString(), game.textScore.text);
+			if (round < 5)
+				Assert.False(Scene.Shown(game.menu));
 		}
 		Scene.Won(game.menu, game.victory, game.cointext, game.rwdtext, 25);
 	}
